There is no way to put a setting back to its default. A snapshot can only write values, so once a key is stored, ReadBool and ReadString keep returning it. Users need to reset one setting, or all of them, and have that saved.

Today a SettingsSnapshot has only two write operations. SetString assigns `dataStr[key]` and SetBool assigns `dataBool[key]`. Each one overwrites the entry under the key. The store's read side already has a clear "not set" state. ReadBool returns `defaultInput` when `dataBool` lacks the key. ReadString does the same for a missing key or a null value. Nothing on the write side can bring a key back to that state. SetString can store a null, but only for `dataStr`, and only by passing a Caption that does not resolve to a string. No equivalent exists for booleans. A form that wants a "restore default" action has nothing to call.

The snapshot is the right place for this. CreateSnapshot hands it the store's own dictionary instances, so anything it removes disappears from the live store at once. Save then serialises those same dictionaries, so the removal persists. I add two methods. Remove takes a plain string key, the same kind of key that ReadBool and ReadString accept, and deletes it from both dictionaries. That matches how both read paths treat a key: they check each dictionary by the same name. ResetAll clears both dictionaries. I do not route Remove's key through ListViewHost.ExtractString as the setters do. Callers already hold the string key when they read, and a null key simply gets an ArgumentNullException. Remove returns whether anything was actually deleted, so a caller can tell if the setting was already at its default.

One edge case: a key may exist in only one dictionary. In that case Remove still returns true when either removal succeeds. Removing an absent key is harmless and returns false. The class header describes snapshot writes, so I update it to mention the two new operations. A test should pin down several things. First, with `dataBool` holding "X" = true, ReadBool("X", d) returns ResolveToken's result before Remove and returns d afterwards. Second, Remove("missing") returns false. Third, after ResetAll and Save, a fresh LoadSettings yields empty dictionaries.

A concrete case: with `dataStr["Path"]` set, ReadString("Path", def) converts the stored text. After snapshot.Remove("Path"), the same call returns def. Today that key can never be removed.

@@ -2,8 +2,10 @@
  * Keeps boolean and string settings in two dictionaries that DataContractJsonSerializer saves and
  * loads as JSON. LoadSettings reads text through ReadFileText and replaces both dictionaries with
  * those parsed from it. ReadBool and ReadString return the caller's default for missing keys.
- * Writes go through a SettingsSnapshot that shares the same dictionary instances, so SetString and
- * SetBool change the live store, and Save writes those dictionaries back to the settings file.
+ * Writes go through a SettingsSnapshot that shares the same dictionary instances, so SetString,
+ * SetBool, Remove and ResetAll change the live store, and Save writes those dictionaries back to the
+ * settings file. Remove drops one key from both dictionaries and ResetAll empties them, so later
+ * reads fall back to the caller's defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,23 @@
         dataBool[key as string] = value;
       }
 
+      public bool Remove(string key) {
+        // Drops the key from both dictionaries, so ReadBool and ReadString return the caller's
+        // default until the key is set again; returns whether anything was removed.
+        if (key == null) {
+          throw new ArgumentNullException("key");
+        }
+        var removedBool = dataBool.Remove(key);
+        var removedStr = dataStr.Remove(key);
+        return removedBool || removedStr;
+      }
+
+      public void ResetAll() {
+        // Empties the shared dictionaries, so every setting reads as its default after this.
+        dataBool.Clear();
+        dataStr.Clear();
+      }
+
       public void Save() {
         MemoryStream memoryStream;
         // Any serialization or file-write failure goes to ErrorLog.o instead of propagating.
